The tolerance box in the bucket fill tool only takes a new value when it is typed out and confirmed or the box loses focus. Let the Up and Down arrow keys nudge the tolerance by one while the box has focus, so that fine tuning between fills is quick.

The text box reacts to three things today: Accepted and Leave both run ThresholdValueChanged, and Canceled puts the last threshold back and returns focus to the view. None of these lines gives the arrow keys a meaning, so going from 15 to 16 means editing the digits and then confirming. Finding the right tolerance is mostly a matter of small corrections, and that is a clumsy way to make them.

I handle KeyDown on the box itself and assign through the Threshold property, which should keep the slider and the text together. Swapping in a numeric up-down control would also give stepping, but it would mean rebuilding the Accepted, Canceled and Leave wiring that MyTextBox already has. A step starts from the number in the box, even if it has not been confirmed yet, because that is what the user is looking at. If the box does not hold a number, it starts from the stored threshold. The result is held between trackBar.Minimum and trackBar.Maximum, since a TrackBar throws when it is given a value outside its range.

With 15 in the box, Up leaves the tolerance at 15 under the present lines; with the handler it becomes 16, and Down from 15 gives 14. An empty box with a stored threshold of 15 goes to 16 on Up. At the slider's maximum, Up stays put, and at its minimum so does Down. Every other key returns at once and behaves as before.

Rewriting the text sends the caret to the start, so I place it at the end, and I mark the key as handled so the box does not also move the caret. A step applies immediately, so Canceled afterwards restores the stepped value and not the one from before the stepping. A test should pin down one step each way, both limits, and a step from an empty box. It still has to be checked by hand that neither the host form nor MyTextBox takes the arrow keys first.

@@ -117,6 +117,7 @@
             textBox.Accepted += (sender, args) => ThresholdValueChanged();
             textBox.Canceled += delegate { textBox.Text = threshold.ToString(); viewPanel.Focus(); };
             textBox.Leave += (o, eventArgs) => ThresholdValueChanged();
+            textBox.KeyDown += (o, eventArgs) => StepThreshold(eventArgs);
             textBox.AcceptsReturn = true;
             textBox.MaxLength = 3;
             panel.Controls.Add(textBox);
@@ -167,6 +168,25 @@
             viewPanel.Focus();
         }
 
+        /// <summary>
+        /// Up and Down change the tolerance by one, starting from the number in the text box and
+        /// staying within the trackbar's range. The step applies at once and the box keeps focus.
+        /// </summary>
+        private void StepThreshold(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            int value;
+            if (!int.TryParse(textBox.Text, out value))
+                value = threshold;
+
+            value += e.KeyCode == Keys.Up ? 1 : -1;
+            Threshold = Math.Min(trackBar.Maximum, Math.Max(trackBar.Minimum, value));
+            textBox.SelectionStart = textBox.Text.Length;
+            e.Handled = true;
+        }
+
         public override string Description
         {
             get
